When code subscribes to OnChange with a combined delegate, such as two handlers joined into one, and later unsubscribes only one of them, nothing happens: both handlers keep receiving callbacks, and no error says so. Ordinary .NET events let a subscriber take one handler out of a combined one, so this is a surprising trap. Unsubscribing a handler that was added as part of a combined delegate should stop that handler and leave the others connected. A handler that was added on its own must still be preferred, and unsubscribing an unknown handler should still do nothing.

Each handler passed to add_OnChange gets its own sink, and the sink keeps that handler in m_OnChangeDelegate. remove_OnChange walks the sinks and compares each whole delegate with the handler it was given. The walk moves on while the stored delegate is null or not Equal to the handler, and once index reaches count the method simply returns.

Equality is the right test for a single handler, but it falls short for a combined one. Two delegates are equal only if their entire invocation lists match, so a sink holding first + second is not equal to first. A caller who subscribes with the pair and later drops one half gets a silent no-op. The same happens when they drop the two halves one after the other: both requests find nothing, and both handlers stay connected.

Take one sink that holds first + second, and a removal of first. Today count is 1 and index starts at 0; the comparison fails, index becomes 1, and the method returns with the sink unchanged. With the new behaviour, reaching the end of the list leads to a second pass, which finds first inside the pair and leaves the sink holding second alone. If second is then removed, the existing whole-delegate search matches it, so the sink goes down the normal removal path.

I could split a combined delegate at subscription time and give each target its own sink. That would make removal trivial, but it would also turn one advised connection into several, and a removal of the exact pair would no longer match any single sink. Callers who add and remove the same pair today rely on that match. Shortening the delegate inside the sink touches only the case that currently does nothing, so I prefer it.

The whole-delegate search has to stay first. Suppose the sinks hold first + second and then first, and first is removed. The walk rejects index 0, moves to index 1 while count is 2, and stops there on an equal delegate, both today and afterwards. If the shortening pass ran first, it would take first out of the pair and keep the separate sink advised, which changes which subscription goes away. Running it only when the search is exhausted avoids that.

For the shortening itself I use System.Delegate.Remove, which already has the semantics people expect from an event. It returns the source delegate itself when the value is null or not found in it, so a reference comparison is enough to tell whether anything was taken out. A null handler and an unknown handler therefore both remain no-ops, and a sink whose own delegate is null gives null back and is skipped too. If the handler being removed is itself a pair and the sink holds a longer list containing that pair in sequence, the pair comes out together.

The result can never be null when something was removed. That would need the handler to cover the entire stored delegate, which is exactly the equality case the first search has already ruled out. This matters because a callback may read m_OnChangeDelegate while a removal is in progress, and it will find either the longer delegate or the shorter one. A callback that has already started with the longer delegate can still reach the removed handler once, as with any .NET event.

A shortened sink must stay advised, since the remaining handlers still need it. Its cookie does not change and it stays in the list, so later removals and the final cleanup have nothing new to account for. The second pass runs inside remove_OnChange, which holds the lock on the provider as the header comment says, so I need no locking of my own. It also stops at the first sink it shortens, so one removal takes away one subscription, as a whole-delegate match does.

Some comments become wrong along the way. The header says that each remove unadvises one sink, and the note beside the search says that the method returns without change when nothing matches. Both have to describe the fallback. The remark on m_OnChangeDelegate should also say that the delegate can be replaced later, because a reader would otherwise assume it is set once.

A test with a fake connection point should pin down four things. Removing one half of a pair leaves the other half receiving callbacks with no Unadvise call; removing the second half then causes one Unadvise. With a pair and a separate copy of one half subscribed, removing that half disconnects the separate sink and leaves the pair whole. Removing an unknown handler changes nothing. What remains unsupported is removing a pair whose halves were added separately: no single sink contains both, so that stays a no-op, and I leave it so because nothing here needs it.

@@ -2,7 +2,9 @@
  * Bridges a COM connection point to .NET delegates. Each handler added through add_OnChange gets
  * its own sink object, which is advised on the container's connection point and forwards OnChange
  * callbacks to that handler. The provider looks up the connection point lazily on the first add
- * and keeps the sinks, with their cookies, in a list; each remove unadvises one sink. When the
+ * and keeps the sinks, with their cookies, in a list. A remove unadvises the first sink whose
+ * delegate equals the handler; failing that, it takes the handler out of the first sink that holds
+ * it inside a combined delegate, and that sink stays advised for the handlers left. When the
  * last sink is removed, or on Dispose, the connection point is released and the list dropped, so a
  * later add starts over through Init. Add, remove and Dispose all lock on the provider instance,
  * so they never run at the same time.
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Assigned only after Advise has returned in add_OnChange, so it is null for a short time
-        /// after the sink is already connected.
+        /// after the sink is already connected. TrimDelegate may later replace it with a shorter
+        /// delegate, but never with null.
         /// </summary>
         public _IRobObjectEvents_OnChangeEventHandler m_OnChangeDelegate;
         
@@ -39,6 +42,22 @@
             if ((m_OnChangeDelegate != null)) {
                 m_OnChangeDelegate(ref data);
             }
+        }
+        
+        /// <summary>
+        /// Takes handler out of a combined delegate and keeps the rest. Returns false, with the
+        /// delegate unchanged, if handler is not part of it. The caller must have ruled out that
+        /// the whole delegate equals handler, since nothing would be left to call then.
+        /// </summary>
+        internal bool TrimDelegate(_IRobObjectEvents_OnChangeEventHandler handler) {
+            _IRobObjectEvents_OnChangeEventHandler remaining;
+            remaining = ((_IRobObjectEvents_OnChangeEventHandler)(System.Delegate.Remove(m_OnChangeDelegate, handler)));
+            // Delegate.Remove hands back the same instance when it finds nothing to remove.
+            if (object.ReferenceEquals(remaining, m_OnChangeDelegate)) {
+                return false;
+            }
+            m_OnChangeDelegate = remaining;
+            return true;
         }
         
         internal _IRobObjectEvents_SinkHelper() {
@@ -107,13 +126,16 @@
                     count = m_aEventSinkHelpers.Count;
                     index = 0;
                     if ((index < count)) {
-                        // Linear search for the first sink whose delegate equals handler; if none
-                        // matches, the method returns without change. Adding one handler twice
-                        // makes two sinks, and each remove drops only one of them.
+                        // Linear search for the first sink whose delegate equals handler. Adding
+                        // one handler twice makes two sinks, and each remove drops only one of
+                        // them.
                         while (((_IRobObjectEvents_SinkHelper)(m_aEventSinkHelpers[index])).m_OnChangeDelegate == null
                             || !((_IRobObjectEvents_SinkHelper)(m_aEventSinkHelpers[index])).m_OnChangeDelegate.Equals(handler)) {
                             index = (index + 1);
                             if ((index >= count)) {
+                                // No sink belongs to handler alone, but it may have been added as
+                                // part of a combined delegate. No sink is unadvised in that case.
+                                RemoveFromCombinedDelegate(handler);
                                 return;
                             }
                         }
@@ -138,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs under the lock after remove_OnChange has found no sink whose whole delegate equals
+        /// handler. Only the first sink that contains handler is trimmed, so one remove still
+        /// undoes one subscription; if no sink contains it, nothing changes.
+        /// </summary>
+        private void RemoveFromCombinedDelegate(_IRobObjectEvents_OnChangeEventHandler handler) {
+            foreach (_IRobObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                if (sinkHelper.TrimDelegate(handler)) {
+                    return;
+                }
+            }
+        }
+
         public _IRobObjectEvents_EventProvider(object connectionPointContainer) {
             m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainer)), false);
         }
